The conversion tests only ever use an email with a single attachment. Nothing checks that an email with several attachments gets every file name listed in the header block, or that none of those files is embedded in the .mht. A converter that listed only the first attachment, or let a second one slip into the output, would still pass. Please add coverage for the multi-attachment case.

Today the only attachment coverage is in the HTML email test. It adds one attachment, report.pdf, next to one linked image. It then checks that the name "report.pdf" appears in the produced HTML and that the related body has exactly two parts: the HTML root and the logo. That shows one attachment is named and not embedded. It says nothing about an email carrying more than one. A header row that takes only the first attachment would pass, and so would a loop that embeds every attachment after the first.

I want a dedicated case. The existing test already mixes inline images, Cc, subject escaping and attachments, and loading a second file into it would blur what it checks. A small private factory that builds a plain HTML email with From, To and a list of attachment names keeps the new test short. Later cases can reuse it too. The email has no linked resources, so I do not know for sure whether the converter emits a multipart/related body or a single text/html part. So the new test avoids asserting on the body's type. It reads mht.HtmlBody, which works for either shape, and it searches all of mht.BodyParts for a MimePart whose FileName matches an attachment name. Asserting that no such part exists works however the tree is arranged.

With report.pdf and budget.xlsx attached, today's code is only known to show "report.pdf" in the HTML, and only in the one-attachment case. The new test expects the HTML to contain both "report.pdf" and "budget.xlsx". It also expects neither name to carry FileName on any MIME part of the output. The file names are plain, with no characters that need escaping, so the checks do not depend on how names are encoded. The body text "Hello" must also survive.

The existing test shows the header block sits after the body tag and before the email's own content. So I also check that each attachment name comes before "Hello". This ties the names to the header block rather than to some trailing list. The attachment bytes are arbitrary and do not matter. No Cc is set, so no Cc assertion is needed here; the text-email test already covers that row's absence.

Nothing in the existing tests changes. The Convert helper, the fixture use and every current assertion stay as they are. The file's opening comment lists the cases it holds: one HTML email with an inline image and an attachment, one plain-text email, one empty input. That list becomes incomplete, so it needs to mention the new several-attachments case as well.

@@ -1,8 +1,8 @@
 /*
  * Tests EmlToMhtml.Convert by writing an .eml into a temporary folder, converting it to out.mht,
  * and reloading the result with MimeKit so each test can inspect the produced MIME tree and HTML.
- * One test covers an HTML email with an inline image and an attachment, one a plain-text email,
- * and one an empty input.
+ * One test covers an HTML email with an inline image and an attachment, one an HTML email with
+ * several attachments, one a plain-text email, and one an empty input.
  */
 using MimeKit;
 using SelsaZa.Core.Eml;
@@ -54,6 +54,39 @@
     }
 
     [Fact]
+    public void Every_attachment_is_named_in_the_header_block_and_none_is_embedded()
+    {
+        var names = new[] { "report.pdf", "budget.xlsx" };
+        using var folder = new TempFolder();
+        var mht = Convert(folder, HtmlEmail(names).ToString());
+
+        var html = mht.HtmlBody;
+        Assert.Contains("Hello", html);
+        foreach (var name in names)
+        {
+            // Each name is listed in the header block, which comes ahead of the email's content.
+            Assert.Contains(name, html);
+            Assert.True(html.IndexOf(name) < html.IndexOf("Hello"));
+            // The file itself must not travel inside the .mht.
+            Assert.DoesNotContain(mht.BodyParts.OfType<MimePart>(), part => part.FileName == name);
+        }
+    }
+
+    /// <summary>
+    /// Builds a minimal HTML email from Ann to Bob carrying the given attachments.
+    /// </summary>
+    private static MimeMessage HtmlEmail(params string[] attachments)
+    {
+        var builder = new BodyBuilder { HtmlBody = "<html><body><p>Hello</p></body></html>" };
+        foreach (var name in attachments)
+            builder.Attachments.Add(name, new byte[] { 7, 8, 9 });
+        var email = new MimeMessage { Subject = "Files", Body = builder.ToMessageBody() };
+        email.From.Add(new MailboxAddress("Ann", "ann@example.com"));
+        email.To.Add(new MailboxAddress("Bob", "bob@example.com"));
+        return email;
+    }
+
+    [Fact]
     public void Text_email_is_escaped_with_its_line_breaks_kept()
     {
         using var folder = new TempFolder();
